The viewer session decides whether to show a legacy JRS4 frame in two near-identical methods, one for packets and one for legacy frames. They differ only in which frame may end a fallback. The same two integer flags are also compared with zero by hand in several other places, so a reader has to work out each time what the comparison means. Please state the presentation rule once and give the two flag questions one readable form used throughout. Which frames are shown, when a fallback ends, and what callers can call must all stay the same.

The decision about legacy frames lives in `ShouldPresentJrs4` and `ShouldPresentLegacyJrs4Frame`, and the two bodies are almost the same text. Both return false once `_stopped` is set, both return true when `_alternativeVisible` and `_awaitingJrs4Recovery` are zero, and both clear those flags and return true when a fallback is waiting and a suitable frame arrives. The only real difference is the extra keyframe test in the packet method. The comment on the second one admits this, since it describes itself as the same rule with one exception.

The duplication matters because the shared part is the delicate part. It is a small state transition over two flags that are read with `Volatile` because other code may be touching them at the same moment. If someone adjusts the handover in one method and forgets the other, packets and legacy frames would disagree about who owns the screen, and nothing in the code would point that out. A single body removes that risk.

The second half of the awkwardness is how the flags are asked about. `EvaluationSucceeded`, the check after a decode, the feedback guard and the upgrade timer each write out a `Volatile.Read` compared with zero, sometimes with `==` and sometimes with `!=`. The reader has to recall what zero means for each field and whether the test is negated. What these places want to know is simply whether JRS5 is visible, or whether a fallback is pending.

So I add two private properties, `IsJrs5Visible` and `IsFallbackPending`, next to the flags they read, and one private method, `AdmitLegacyFrame`, that holds the rule. The two existing methods stay as thin entry points that say only whether their frame may end a fallback: the packet method passes the keyframe test and the frame method passes true. I keep both names and signatures because `ViewerProtocolSession` calls each of them through a null-conditional access that falls back to true.

I consider having one public method call the other, for instance letting the packet method return early for non-keyframes and otherwise delegate. That gets it wrong: a non-keyframe packet must still be shown while JRS5 is neither visible nor failing, so the early return would need the ordinary case repeated in front of it. Passing the one differing fact into a shared body is shorter and keeps the ordinary case in one place.

I also consider turning the flags themselves into a single state enum. It is tempting, since the two integers together describe who owns the screen, but the fields are written separately and the start of a fallback probably depends on an atomic exchange on one of them. Merging them would change the concurrency design rather than tidy it. The integer fields therefore stay as they are, and the properties are only a way of reading them, with the same `Volatile.Read` underneath.

Take a session where JRS5 is visible and a fallback is pending, so both flags are 1, and a JRS4 packet that is not a keyframe arrives. Under the present lines the first condition fails because `_alternativeVisible` is not zero, the second fails on the keyframe test, and the method returns false with both flags still 1. Under the new lines `endsFallback` is false, the ordinary case does not apply, and the next guard returns false without touching either flag. The result and the state match.

Now let the next packet be a keyframe. Today the second condition holds, both flags go to 0 and the answer is true. In the new body `endsFallback` is true and `IsFallbackPending` is true, so the guard is passed, both flags go to 0 and the answer is true. A call to `ShouldPresentLegacyJrs4Frame` in the same starting state gives that result too, before and after. If JRS5 is visible with no fallback pending, the flags are 1 and 0, and even a keyframe gets false in either version.

The order of the memory operations deserves care. The shared body asks about visibility before it asks about the fallback, as both methods do now, and it asks about the fallback a second time rather than remembering the first answer. I could fold this into one read, but a fallback ending between the reads would then be treated differently from today, and that is not something to slip into a tidy-up. The writes keep their order as well: visibility is cleared first, so another thread looking in between still sees a pending fallback rather than a healthy JRS5 display. That reason is worth a comment, because it is not obvious from the two lines.

One small difference remains in the packet method. Today `packet.Kind` is read only while a fallback is pending; afterwards it is read on every call, because it is computed as an argument. The parameter is declared non-nullable and `Kind` is probably a plain property, so I see no effect for a real packet. Deferring the read with a delegate would cost an allocation or extra ceremony for every frame, which is a poor trade for a comparison.

At the remaining places only the spelling changes. The check after decoding still drops a surface while a fallback is pending or when the surface is null, feedback is still skipped in that state, and the timer still falls back with `Timeout` only if JRS5 is not visible when the window ends. I leave the `_stopped`, `_armed` and `_failed` reads alone. They answer questions about the session's lifetime, not about who is on screen, and wrapping them as well would spread this into places that have no bearing on the presentation rule.

A test should pin the rule as a table for both entry points: flags 0 and 0 give true, JRS5 visible without a fallback gives false, and a pending fallback gives true for a keyframe packet or any legacy frame but false for another packet. It should also check that the refused packet leaves the fallback pending, that the accepted frame lets the next ordinary packet through, and that a stopped session always answers false. Those cases should pass equally against the present code, which makes them a fair guard for this change.

@@ -87,6 +87,14 @@
     private int _stopped;
     private int _failed;
     /// <summary>
+    /// True from the first confirmed JRS5 display until a legacy frame ends a fallback.
+    /// </summary>
+    private bool IsJrs5Visible => Volatile.Read(ref _alternativeVisible) != 0;
+    /// <summary>
+    /// True from the start of a fallback until a legacy frame is let through to end it.
+    /// </summary>
+    private bool IsFallbackPending => Volatile.Read(ref _awaitingJrs4Recovery) != 0;
+    /// <summary>
     /// Whatever has collected here is taken and reset to zero when each complete access unit is
     /// recorded, so those bytes are charged to that unit.
     /// </summary>
@@ -126,7 +134,7 @@
     /// </summary>
     internal bool EvaluationSucceeded =>
         Volatile.Read(ref _failed) == 0
-        && Volatile.Read(ref _alternativeVisible) != 0;
+        && IsJrs5Visible;
     internal static async ValueTask<RoyaltyFreeVideoViewerSession> CreateProbeAsync(
         VideoDimensions maximumDimensions,
         Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> send,
@@ -393,7 +401,7 @@
         }
         // After a fallback has started, decoded frames are dropped so that legacy frames remain
         // the ones presented. A unit the decoder held back while it awaits recovery has no surface.
-        if (Volatile.Read(ref _awaitingJrs4Recovery) != 0 || surface is null)
+        if (IsFallbackPending || surface is null)
         {
             return null;
         }
@@ -434,46 +442,36 @@
 
 
     /// <summary>
-    /// Legacy frames show while JRS5 is neither visible nor failing. During a fallback, only a JRS4
-    /// keyframe clears both flags and is shown, so legacy display resumes from a full frame; while
-    /// JRS5 is visible, JRS4 packets are suppressed.
+    /// Applies the rule in AdmitLegacyFrame to a JRS4 packet. Only a keyframe may end a fallback,
+    /// so legacy display resumes from a full frame.
     /// </summary>
     internal bool ShouldPresentJrs4(ScreenPacket packet)
     {
+        return AdmitLegacyFrame(endsFallback: packet.Kind == ScreenPacketKind.Keyframe);
+    }
+    /// <summary>
+    /// Applies the rule in AdmitLegacyFrame to a legacy frame. Any such frame, not only a keyframe,
+    /// may end a fallback.
+    /// </summary>
+    internal bool ShouldPresentLegacyJrs4Frame()
+    {
+        return AdmitLegacyFrame(endsFallback: true);
+    }
+    /// <summary>
+    /// Legacy frames show while JRS5 is neither visible nor failing, and are suppressed while JRS5
+    /// is visible. During a fallback, only a frame that may end it is shown, and showing it clears
+    /// both flags.
+    /// </summary>
+    private bool AdmitLegacyFrame(bool endsFallback)
+    {
         if (Volatile.Read(ref _stopped) != 0) return false;
-        if (Volatile.Read(ref _alternativeVisible) == 0 &&
-            Volatile.Read(ref _awaitingJrs4Recovery) == 0)
-        {
-            return true;
-        }
-        if (Volatile.Read(ref _awaitingJrs4Recovery) != 0
-            && packet.Kind == ScreenPacketKind.Keyframe)
-        {
-            Volatile.Write(ref _alternativeVisible, 0);
-            Volatile.Write(ref _awaitingJrs4Recovery, 0);
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same rule as ShouldPresentJrs4, except that during a fallback any legacy frame, not only a
-    /// keyframe, clears the flags and is shown.
-    /// </summary>
-    internal bool ShouldPresentLegacyJrs4Frame()
-    {
-        if (Volatile.Read(ref _stopped) != 0) return false;
-        if (Volatile.Read(ref _alternativeVisible) == 0 &&
-            Volatile.Read(ref _awaitingJrs4Recovery) == 0)
-        {
-            return true;
-        }
-        if (Volatile.Read(ref _awaitingJrs4Recovery) != 0)
-        {
-            Volatile.Write(ref _alternativeVisible, 0);
-            Volatile.Write(ref _awaitingJrs4Recovery, 0);
-            return true;
-        }
-        return false;
+        if (!IsJrs5Visible && !IsFallbackPending) return true;
+        if (!IsFallbackPending || !endsFallback) return false;
+        // Visibility is cleared first, so a reader between the two writes still sees a pending
+        // fallback and not a healthy JRS5 display.
+        Volatile.Write(ref _alternativeVisible, 0);
+        Volatile.Write(ref _awaitingJrs4Recovery, 0);
+        return true;
     }
     internal async ValueTask ReportTransportAsync(
         ulong lastSequence,
@@ -486,7 +484,7 @@
         // while a fallback is pending.
         if (Volatile.Read(ref _armed) == 0
             || Volatile.Read(ref _stopped) != 0
-            || Volatile.Read(ref _awaitingJrs4Recovery) != 0)
+            || IsFallbackPending)
         {
             return;
         }
@@ -570,7 +568,7 @@
             // back with Timeout. Cancellation from disposal is swallowed only when _stopping was
             // the cause.
             await Task.Delay(_upgradeTimeoutDuration, _stopping.Token).ConfigureAwait(false);
-            if (Volatile.Read(ref _alternativeVisible) == 0)
+            if (!IsJrs5Visible)
             {
                 await FailToJrs4Async(VideoRecoveryReason.Timeout, _stopping.Token)
                     .ConfigureAwait(false);
